The data-integrity print view leaves no choice about printing: as soon as the list is bound, the page gets the call that opens the print dialog. Someone who only wants to read the print layout must cancel that dialog first, and someone who does print is left with a window to close by hand. Please support an optional `printmode` query string value: `auto` for today's behaviour, `preview` for no dialog, and `close` to print and then close the window. Links without the value must behave as they do now, and an unrecognised value should show the page's normal error.

Once the grid is bound, the page unconditionally sets strWindowPrint to "window.print();". The field is public and starts as an empty string, so the page markup probably writes it into a load handler. The only way it stays empty today is an exception on the way there. A successful load therefore always asks for the dialog, and a link to this page has no way to say otherwise.

The request is about what happens after a good load, and there are three sensible answers: print, do nothing, or print and close. I want one query value that names the answer instead of two separate yes/no switches. Two switches would allow a combination such as "do not print, but close", which makes no sense on a page meant to be read. A single printmode value with auto, preview and close rules that out.

The mapping from value to script belongs in a small private method, GetPrintCall, because it depends on nothing but its argument. It returns the script text, and the last step of the load assigns that text to strWindowPrint. The assignment stays exactly where it is, after the trace line about successful binding, so the existing guarantee holds: the print call is only present when binding has completed. Any markup that reads strWindowPrint keeps working, since its name, type and visibility do not change.

I resolve the value earlier than I use it. If I read it only at the final assignment, a mistyped mode would fail after the grid had been bound, and the reader could see a full list together with an error. Resolving it at the end of the parameter section means a bad mode stops the load before the filters are handed to the search-results control. I place it after the inner catch rather than inside that try, because the inner catch replaces whatever it catches with a generic "An error while generating the querystring". Outside it, the exception that says which values are allowed reaches the outer handling with its own message.

For an unknown value I considered quietly falling back to auto. That would open a print dialog for somebody who typed "previw" and expressly did not want one, and it would hide the mistake. Throwing an ArgumentException sends it to DisplayException like any other failed load, with the error placeholder shown and no print call set. A missing or empty value is different, since it expresses no wish, so both count as auto. Case is ignored, because these values will be typed into links by hand.

Two inputs show the difference. With no printmode, strWindowPrint ends as "window.print();" under the present lines, and under the new ones GetPrintCall receives null, treats it as an empty string and returns the same text. With printmode=preview, the present lines ignore the value and still give "window.print();", while the new ones give an empty string and the list simply stays on screen. With printmode=close, the result becomes "window.print();window.close();".

The close mode has a limit that lies with the browser. Scripts can generally close only windows that a script opened, so a page reached through an ordinary link may print and stay open, which is no worse than today. Some browsers may also return from print before the dialog is finished, so this mode should be tried in the browsers actually in use. The new script contains no quote characters, just like the present one, so it should fit wherever the markup places the field, though that still has to be checked.

An empty strWindowPrint used to mean only that the load had not finished. It will now also mean a preview, so the field's summary and the description at the top have to say so. Tests should pin the script for a missing value, an empty value, each of the three modes and a mixed-case spelling. They should also confirm that an unknown mode shows the error, leaves strWindowPrint empty and never reaches the binding step.

@@ -2,8 +2,10 @@
  * Prints a filtered list of data-integrity audit entries. Page_Load reads up to twelve filter,
  * sorting, server and grouping values from the plain query string. Missing values default to -1,
  * an empty string or the current date. The values go to the search-results control, which binds
- * its grid, and only then is strWindowPrint set to the print call. Any exception ends in
- * DisplayException, which shows the error placeholder and leaves the print call unset.
+ * its grid, and only then is strWindowPrint set to the script that the optional printmode value
+ * asks for: print (auto, the default), nothing (preview), or print and close the window (close).
+ * An unknown printmode fails before anything is bound. Any exception ends in DisplayException,
+ * which shows the error placeholder and leaves the print call unset.
  */
 using System;
 using System.Web;
@@ -88,6 +90,10 @@
                     System.Diagnostics.Trace.WriteLine("Error: an error occured while generating the querystring in pageload [PVASPX]: " + se.Message, _cat);
                     throw new Exception("An error while generating the querystring");
                 }
+
+                // Resolved before binding, so an unknown mode never shows a list next to the error.
+                // It stands outside the inner try to keep its own message for the outer catch.
+                string strPrintCall = GetPrintCall(Request.QueryString["printmode"]);
                 #endregion
 
                 // Twelve positional arguments whose order differs from the order they were read;
@@ -100,7 +106,7 @@
                 System.Diagnostics.Trace.WriteLine("DataGrid bound to data successfully", _cat);
                 // Set last, so it holds the print call only when binding completed without an
                 // exception.
-                strWindowPrint = "window.print();";
+                strWindowPrint = strPrintCall;
             }
             catch (Exception se)
             {
@@ -126,7 +132,30 @@
             }
         }
         /// <summary>
-        /// Empty unless Page_Load finishes binding.
+        /// Turns the optional printmode value into the script for strWindowPrint. A missing or
+        /// empty value means auto, and upper and lower case are treated alike.
+        /// </summary>
+        private static string GetPrintCall(string strPrintMode)
+        {
+            switch ((strPrintMode ?? "").ToLowerInvariant())
+            {
+                case "":
+                case "auto":
+                    return "window.print();";
+                case "preview":
+                    // The list stays on screen and no print dialog opens.
+                    return "";
+                case "close":
+                    // Browsers may ignore the close call for a window no script has opened.
+                    return "window.print();window.close();";
+                default:
+                    throw new ArgumentException("The printmode value is not one of auto, preview or close");
+            }
+        }
+
+        /// <summary>
+        /// The script chosen by printmode. Empty until Page_Load finishes binding, and also
+        /// afterwards when the mode is preview.
         /// </summary>
         public string strWindowPrint = "";
     }
